When an output deactivation reaches the status server client, the debug log says that ActivateOutput was refused. Anyone tracing rule actions is sent after the wrong one. Each refused action should be logged under its own name, with the other messages unchanged.

ActivateOutput and DeactivateOutput both do nothing here except write a debug line, and both write the same one: "ActivateOutput is not valid to execute on this class". For the first method that is correct. For the second it is false, and since neither message carries the output id, nothing in the text tells the two apart. That debug line is the only trace these void methods leave, so a wrong name defeats its purpose.

The cause is that every refused action spells a method name inside a string literal, in a sentence that is otherwise the same in all six methods. Correcting the one literal would cure the symptom, but the name would still be typed by hand beside each method. I prefer to keep the sentence in one private helper and let CallerMemberName supply the action. The compiler fills that in at each call, so the logged name follows the method, even through a rename. The attribute needs the System.Runtime.CompilerServices import and no new dependency.

Calling DeactivateOutput with any Guid logs "ActivateOutput is not valid to execute on this class" today; afterwards it logs "DeactivateOutput is not valid to execute on this class". Calling ActivatePTZEvent with a camera id and a preset gives "ActivatePTZEvent is not valid to execute on this class" both before and after, because the helper rebuilds the same wording. The log source stays the class name and the level stays debug. StartRecording still returns false after logging.

The helper has to be called straight from each action without an argument, since a further layer in between would put its own name in the log. The factory creates this class through its constructor, which is not affected. A test should call all six refused actions and check that each message begins with the name of the method called, with the output pair as the essential case, and that StartRecording still gives false. Capturing the debug output probably needs some hook into the logger, which has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VideoOS.Common.CommandApi;
 using VideoOS.EventServer.Alarms.Domain.RuleEngine;
 using VideoOS.EventServer.Common.Domain;
@@ -48,22 +49,22 @@
 
         public void ActivateOutput(Guid outputId)
         {
-            Log.Debug(nameof(ImageServerClientServer), "ActivateOutput is not valid to execute on this class");
+            LogActionNotValid();
         }
 
         public void DeactivateOutput(Guid outputId)
         {
-            Log.Debug(nameof(ImageServerClientServer), "ActivateOutput is not valid to execute on this class");
+            LogActionNotValid();
         }
 
         public void ActivatePTZauxEvent(Guid cameraId, int aux, OnOffState state)
         {
-            Log.Debug(nameof(ImageServerClientServer), "ActivatePTZauxEvent is not valid to execute on this class");
+            LogActionNotValid();
         }
 
         public void ActivatePTZEvent(Guid cameraId, string preset)
         {
-            Log.Debug(nameof(ImageServerClientServer), "ActivatePTZEvent is not valid to execute on this class");
+            LogActionNotValid();
         }
 
         /// <summary>
@@ -71,14 +72,22 @@
         /// </summary>
         public bool StartRecording(Guid cameraGuid, TimeSpan duration)
         {
-            Log.Debug(nameof(ImageServerClientServer), "StartRecording is not valid to execute on this class");
+            LogActionNotValid();
             return false;
         }
 
         public void StartRecordingAsync(Guid cameraGuid, TimeSpan duration)
         {
-            Log.Debug(nameof(ImageServerClientServer), "StartRecordingAsync is not valid to execute on this class");
+            LogActionNotValid();
         }
         #endregion
+
+        /// <summary>
+        /// Logs a refused action under the name of the calling method. Call it directly from the action, without an argument.
+        /// </summary>
+        private static void LogActionNotValid([CallerMemberName] string action = null)
+        {
+            Log.Debug(nameof(ImageServerClientServer), action + " is not valid to execute on this class");
+        }
     }
 }
